The settings dump writes the request timeout using the formatting rules of whatever locale the machine runs under. A negative or otherwise unexpected timeout can then come out with a locale-specific minus sign, so the same setting reads differently from one machine to another. The dump should write this number the same way everywhere, so that dumps stay comparable and easy to parse.

Write emits one "Name value" line per setting between the Begin and End markers. Every bool goes through bool.ToString(), which always yields "True" or "False" whatever the culture. The one numeric field, m_RequestTimeoutMs, goes through the parameterless int.ToString(). That overload formats with the current thread culture, so its NumberFormatInfo decides the characters that appear. Digits are always ASCII for int formatting, but the negative sign comes from the culture. The dump is a diagnostic artefact that gets compared between machines and probably read back by tooling, so its text should not depend on where it was produced.

Here is a concrete case. With m_RequestTimeoutMs set to 30000, every culture writes "RequestTimeoutMs 30000", and nothing changes there. With a bad value of -1, an invariant or en-US thread writes "RequestTimeoutMs -1". A culture whose negative sign is not the ASCII hyphen, as some cultures have on ICU-based runtimes, writes the same line with a different minus character. That line looks identical on screen but no longer matches a search for "-1", and int.Parse under the invariant culture rejects it. A negative timeout is exactly what someone reads a settings dump to spot, so this is the case that matters.

The fix is to format the value with CultureInfo.InvariantCulture. That needs a using for System.Globalization next to the existing System.IO one. I could instead set the thread culture around the whole method or build each line through a formatting helper. Changing the thread culture is a side effect on the caller. A helper for the bools changes nothing, because their output is already culture-independent. So only the int call moves to the IFormatProvider overload. The bool lines stay untouched, and the labels, their order and the Begin/End markers stay exactly as they are, so the layout of the dump does not change.

The existing comment above the line explains why the value is written even when m_RequestTimeoutEnabled is false, and that remains true. I extend it with one sentence saying the value is formatted invariantly. That way a later field of a numeric type is written the same way, instead of copying the culture-sensitive pattern. The doc comment on Write stays accurate, because it only talks about labels and which fields get written.

A test should write a settings instance with m_RequestTimeoutMs at -1 while the current culture is one with a non-ASCII negative sign. It should assert that the RequestTimeoutMs line is exactly "RequestTimeoutMs -1". A second assertion with 30000 under the same culture pins down that ordinary positive values come out unchanged. A default instance should still produce "RequestTimeoutMs 0".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace teldaLix
@@ -64,8 +65,9 @@
 
             stream.WriteLine("RequestTimeoutEnabled " + m_RequestTimeoutEnabled.ToString());
             // Written even when m_RequestTimeoutEnabled is false, so a non-zero value here does
-            // not mean the timeout applies.
-            stream.WriteLine("RequestTimeoutMs " + m_RequestTimeoutMs.ToString());
+            // not mean the timeout applies. The value is formatted with the invariant culture so
+            // that the sign of a negative value does not depend on the locale of the machine.
+            stream.WriteLine("RequestTimeoutMs " + m_RequestTimeoutMs.ToString(CultureInfo.InvariantCulture));
 
             stream.WriteLine("DisableCrashDumps " + m_DisableCrashDumps.ToString());
 
